The orb profile dialog's input handling is harder to follow than its job warrants. Two of its phases are never waited in and are entered only by jumping from the main phase, and both ways out repeat the same steps to stop taking input. Creation compares its second step with a bare number while its first borrows a name from the input phases. Please simplify this so that each phase is a real waiting point with a fitting name, and stopping input is written once. Opening, OK, Escape, UI results and the closing animation must behave as they do now.

The Phase enum has six members, but the input command does not rest in all six. Initialize runs once, Main polls, CommandBackWait polls the animation and CommandRequestWait polls a child command. The other two, CommandBack and CommandRequest, are reached through goto case from Main. Each assigns phase to its own value, does its work and increments phase before the call ends. They are actions written as if they were states, and a reader has to trace two jumps and an increment to find that out.

The jumps also hide a duplicate. The CommandBack case calls removeCallback_ and then SimUIManager.EndAcceptButtonPress. The CommandRequest case calls the same two, with WaitRequest between them. At the other end, Initialize calls addCallback_ and then BeginAcceptButtonPress. So starting and stopping input is one idea spread over three cases and two one-line helpers, and anyone who adds another way out has to remember both halves.

The create command has a smaller version of the same trouble. Its first step is labelled with Phase.Initialize, the second with a literal 1, and the comment above WaitCommand talks about phase 1. The number 1 is also Phase.Main, which is about waiting for input and has nothing to do with filling the profile. The enum is really the input command's enum, and creation borrows one name from it and gives up on the other.

I want two enums. InputPhase keeps only the four places where the input command can be found at the start of a call: Initialize, Main, CommandBackWait and CommandRequestWait. CreatePhase has WaitView and Setup. WaitView is 0 and Setup is 1, so the existing increment after WaitCommand still lands on the right case. The comment there can then speak of the next phase instead of a number.

The two transient cases become two private methods, beginClose_ and beginRequest_. Each stops input, starts the thing to be waited for, and then names the phase to wait in. I prefer an explicit assignment to an increment here, because with the enum shortened the step from Main is no longer always one forward: the close path goes from 1 to 2, and the child path from 1 to 3.

The callback helpers turn into startInput_ and stopInput_, which pair the okButton subscription with BeginAcceptButtonPress and the removal with EndAcceptButtonPress. The order inside each pair is what the cases do today: subscribe before begin, unsubscribe before end. Keeping addCallback_ and removeCallback_ and wrapping them in another layer would leave four small methods where two are enough.

Main itself gets flatter. At present it checks for a missing result, reads SimUIManager.inputResult, checks for a missing result again inside the first check, returns, and otherwise falls to a goto. I can read the UI result only when there is none already, and then close if there is one. Precedence is unchanged: a pending cmdRequest_ is still looked at first, and a result already set by OnPressOk still wins over whatever the UI manager holds.

Take Escape pressed while phase is 1. Today OnPressOk sets inputResult_, the null check is skipped, and the goto enters CommandBack. There phase becomes 2, the callback is removed, button acceptance ends, the reverse animation starts, and phase goes to 3. The next call polls isPlaying. With the new code the same key sets inputResult_, beginClose_ makes the same three calls in the same order, and phase goes straight from 1 to 2, which is now CommandBackWait. Done still receives that inputResult_ once the animation has stopped.

Take a quiet frame instead: no key, cmdRequest_ null, inputResult_ null and SimUIManager.inputResult null. Today the nested check returns and phase stays 1. In the new form the read leaves inputResult_ null, the second condition is false, and the case breaks with phase still 1. Nothing follows the decision in that case, so a return and a break amount to the same thing.

One ordering detail does move. On the child-command path WaitRequest currently runs between removing the callback and EndAcceptButtonPress; with a shared stopInput_ it runs after both. I accept that because the private cmdRequest_ is only ever given null, in Initialize, so that path cannot be entered today. Should it be used later, it makes sense to have input fully stopped before the child command is waited on, just as the close path stops input before it starts the animation.

That raises the question of dropping the child-command path altogether. I leave it in. It is probably a pattern that other windows of this kind share, and whether this dialog should be able to run a child command is a decision about features, separate from tidying the phases. What I can do is make it cheap to keep: one short method and one waiting case.

Setting phase last in both new methods has a consequence worth checking. If PlayReverse were to throw, phase would currently be left at CommandBack, and a further call would run that case again. In the new form phase would still be Main with inputResult_ set, so a further call would reach beginClose_ again. The retry is equivalent. Assigning phase before the work would lose that, so I keep the assignment at the end.

The numbers behind the input phases shift: CommandBackWait goes from 3 to 2 and CommandRequestWait from 5 to 3. The enum is private, so no other class can use its names, but phase itself is inherited as a plain integer. I expect the base class only keeps it for the running command and resets it between commands; a quick search for outside comparisons with a literal phase number is still worth doing. Callers open this dialog either with orb data or with an id and level, and neither form is involved here.

A test, or a manual pass in the editor if these windows have no harness, should pin a few things. Pressing OK and pressing Escape should each start the reverse animation exactly once and deliver a result only after it stops. A UI result arriving while Main is polling should take the same route and be handed back unchanged. Further presses of OK during the closing animation should do nothing, since the handler is gone by then. Opening from orb data and from an id and level should both still fill the profile after the view is ready, which confirms that WaitView steps on to Setup.

@@ -14,13 +14,23 @@
 	/// </summary>
 	public class SimOrbProfileDialogWindow : SimWindowBase
 	{
-		private enum Phase
+		/// <summary>
+		/// cmdCreateのフェーズ
+		/// </summary>
+		private enum CreatePhase
+		{
+			WaitView,
+			Setup,
+		}
+
+		/// <summary>
+		/// cmdInputのフェーズ
+		/// </summary>
+		private enum InputPhase
 		{
 			Initialize,
 			Main,
-			CommandBack,
 			CommandBackWait,
-			CommandRequest,
 			CommandRequestWait,
 		}
 
@@ -75,15 +85,15 @@
 			switch (phase)
 			{
 			//-ビュー表示待ち-
-			case (int)Phase.Initialize:
+			case (int)CreatePhase.WaitView:
 				// The profile part exists only after the view's cmdCreate ends, so Setup waits for
-				// phase 1.
+				// the next phase.
 				WaitCommand(view_, view_.cmdCreate);
 				phase++;
 				break;
 
 			//-初期生成-
-			case 1:
+			case (int)CreatePhase.Setup:
 				if (orbData_ != null) {
 					view_.profileWindow.Setup(orbData_, orbData_.level);
 				} else {
@@ -100,20 +110,16 @@
 			switch (phase)
 			{
 			//-コマンド初期化-
-			case (int)Phase.Initialize:
-				phase = (int)Phase.Initialize;
-
+			case (int)InputPhase.Initialize:
 				inputResult_ = null;
 				cmdRequest_ = null;
 
-				addCallback_();
-
-				SimUIManager.BeginAcceptButtonPress();
+				startInput_();
 				phase++;
 				break;
 
 			//-入力待ち-
-			case (int)Phase.Main:
+			case (int)InputPhase.Main:
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
 					// Escape acts as OK. Because inputResult_ is now set, the same call goes on to
@@ -123,33 +129,22 @@
 
 				if (cmdRequest_ != null)
 				{
-					goto case (int)Phase.CommandRequest;
-				}
+					beginRequest_();
+					break;
+				}
+
 				if (inputResult_ == null)
 				{
 					inputResult_ = SimUIManager.inputResult;
-					if (inputResult_ == null)
-					{
-						return;
-					}
-				}
-				goto case (int)Phase.CommandBack;
-
-			//-終了-
-			case (int)Phase.CommandBack:
-				phase = (int)Phase.CommandBack;
-
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
-
-				// This only starts the reverse animation. CommandBackWait keeps polling until it
-				// stops, so the result is returned after the closing animation.
-				SysUIUtil.PlayReverse(view_.profileWindow.anim, string.Empty);
-
-				phase++;
-				break;
-
-			case (int)Phase.CommandBackWait:
+				}
+				if (inputResult_ != null)
+				{
+					beginClose_();
+				}
+				break;
+
+			//-終了アニメーション待ち-
+			case (int)InputPhase.CommandBackWait:
 				if (view_.profileWindow.anim.isPlaying)
 				{
 					break;
@@ -158,18 +153,8 @@
 				Done(inputResult_);
 				break;
 
-			//-子コマンド-
-			case (int)Phase.CommandRequest:
-				phase = (int)Phase.CommandRequest;
-
-				removeCallback_();
-				WaitRequest(cmdRequest_);
-				SimUIManager.EndAcceptButtonPress();
-				phase++;
-				break;
-
 			//-子コマンド待ち-
-			case (int)Phase.CommandRequestWait:
+			case (int)InputPhase.CommandRequestWait:
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 
 				if (inputResult_ != null)
@@ -188,16 +173,39 @@
 			Done();
 		}
 
-		/// <summary>コールバックの設定</summary>
-		private void addCallback_()
+		/// <summary>入力受付の開始</summary>
+		private void startInput_()
 		{
 			view_.profileWindow.okButton.onPressOn				+= OnPressOk;
-		}
-
-		/// <summary>コールバックの解除</summary>
-		private void removeCallback_()
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		/// <summary>入力受付の終了</summary>
+		private void stopInput_()
 		{
 			view_.profileWindow.okButton.onPressOn				-= OnPressOk;
+			SimUIManager.EndAcceptButtonPress();
+		}
+
+		/// <summary>終了処理の開始</summary>
+		private void beginClose_()
+		{
+			stopInput_();
+
+			// This only starts the reverse animation. CommandBackWait keeps polling until it
+			// stops, so the result is returned after the closing animation.
+			SysUIUtil.PlayReverse(view_.profileWindow.anim, string.Empty);
+
+			phase = (int)InputPhase.CommandBackWait;
+		}
+
+		/// <summary>子コマンドの開始</summary>
+		private void beginRequest_()
+		{
+			stopInput_();
+			WaitRequest(cmdRequest_);
+
+			phase = (int)InputPhase.CommandRequestWait;
 		}
 
 		/// <summary>OKボタン押下時処理</summary>
